Some members of the JSON decoder interface state a contract that does not hold together. ReadFlatTopLevelDataValue is annotated as possibly returning null, yet its declared return type says it never does, so nullable analysis will not warn a caller who forgets the check. The descriptions of ReadVariantArrayBody and ReadVariantBody say the type is obtained by the method itself, although the caller supplies it. Please make annotations, declared types and descriptions agree, and make clear which variant readers find the type in the JSON and which are told it. Runtime behaviour and existing calls must stay as they are.

An interface has no logic of its own, so its defects are contract defects: a caller or implementer does the wrong thing because the declaration told them something untrue. ReadFlatTopLevelDataValue is the clearest case. It carries [CanBeNull], but its return type is plain DataValue. The two annotation systems therefore give opposite answers, and the C# compiler listens only to the second. The first three parameters right below it show the intended pairing, since each of them has both [CanBeNull] and a question mark on its type.

The consequence is easy to trace. Suppose an implementation returns null. Under the present declaration, code in a nullable-enabled file that writes decoder.ReadFlatTopLevelDataValue(...).Value gets no compiler warning and fails at run time with a NullReferenceException. With DataValue? as the return type, the same expression draws a possible-null-dereference warning at build time. The value handed back is identical in both cases; only what the compiler knows about it differs.

I could resolve the contradiction the other way, by dropping [CanBeNull] and promising a non-null result. That would be a stronger promise than the interface makes today, and I would have to prove it for every implementation. It also fits the consumer poorly: the message parser's ParseDataSetField, which calls this method, wraps its own result as ValueResult<DataValue?>, so an absent data value is already an expected outcome there. Admitting null is the safe direction.

The second contradiction concerns who decides the type. ReadVariantArrayBody's description says that without an array header it expects a "type" property whose name determines the parsing, and then that it gets the BuiltInType. ReadVariantBody's description says the "type" property has already been read, and then also says that it gets the BuiltInType. Yet callers pass a BuiltInType to both methods. Someone following the present text could leave the "type" property unread for the array method to consume, or wonder which type wins when the two differ.

A concrete call makes this plain. The decoder itself calls ReadVariantBody(fieldName, BuiltInType.String). By the present text, the method gets the BuiltInType somewhere, which leaves the role of that constant open. By the new text, String is the type, it selects the ReadXxx method, and the JSON is not consulted for another. For the array method, passing BuiltInType.Int32 likewise means the elements are read as Int32, and the caller is responsible for having settled that beforehand.

ReadLossyVariantAutoRecognize uses the same sentence about getting the BuiltInType, but there it is right, because that method expects the "type" property and lets it determine how the value is parsed. Given an object with a "type" and a "value" property, this is the method that looks at "type". I keep the statement, say where the type comes from, and point out the contrast with the two body methods, since the shared wording is what blurs the difference. The notes about top-level execution stay as they stand in all three descriptions.

I leave the names, parameters and exception annotations alone. Removing the builtInType parameter to match the old text would break every caller, and the parameter is clearly the intended design. On the implementing side, a method declared as returning DataValue still satisfies an interface member returning DataValue?, because a non-null result is a narrower promise. What still has to be checked is whether any nullable-enabled caller stores the result in a non-nullable variable, as that would now produce a warning. The parser probably does not, given its own nullable result type.

There is little for a runtime test to pin down here, because nothing executes differently. The useful check is a full build with nullable warnings reviewed, looking for new ones at calls to ReadFlatTopLevelDataValue; each would mark a place where null is really unhandled. It is also worth reading the implementations of the two body methods once against the new descriptions, to confirm that they take the type only from the argument, which is what the calls imply.

@@ -29,13 +29,16 @@
     /// which allow properties as headers (header entries contiguous in one object).
     /// Could possibly also be used for reading DataValue within array at top level.
     /// </summary>
+    /// <returns>
+    /// The DataValue that was read. Can be null, and the caller must be prepared for it.
+    /// </returns>
     [CanBeNull]
     [Throws(typeof(System.IO.IOException))]
     [Throws(typeof(JsonException))]
     [Throws(typeof(System.FormatException))]
     [Throws(typeof(System.OverflowException))]
     [Throws(typeof(ServiceResultException))]
-    DataValue ReadFlatTopLevelDataValue(
+    DataValue? ReadFlatTopLevelDataValue(
         [CanBeNull] string? fieldName,
         [CanBeNull] DataTypeSchemaHeader? dataTypeSchemaHeader,
         [CanBeNull] FieldMetaData? fieldMetaData,   // only passed at top-level
@@ -102,7 +105,9 @@
     /// Reads a variant.
     /// If the top-level data structure is a simple object, then expects a "type" property,
     /// and the type determines how the "value" property (or "sv", "rv", "iv" etc.) will be parsed.
-    /// Gets the BuiltInType and calls the appropriate ReadXxx methods.
+    /// Gets the BuiltInType from the JSON itself, and calls the appropriate ReadXxx methods.
+    /// This is different from ReadVariantBody and ReadVariantArrayBody, where the type
+    /// is determined by the caller and passed in.
     /// (Note that this code is never executed at top-level of DataValues etc...)
     /// </summary>
     [Throws(typeof(System.IO.IOException))]
@@ -166,12 +171,18 @@
     /// Reads an array variant body.
     /// It is assumed that the "hint" property has already been read, but the hint object
     /// has not been ended.
-    /// If the array header is not present, expects a "type" property, and the type name
-    /// determines how the "value" property (or "av" property, or whatever) will be parsed.
-    /// Gets the BuiltInType and calls the appropriate ReadXxxArray methods.
+    /// The type is determined by the caller, and passed in as builtInType. This method does not
+    /// obtain the type from the JSON; a "type" property, if needed, must be handled beforehand.
+    /// The builtInType determines how the "value" property (or "av" property, or whatever)
+    /// will be parsed, i.e. which of the ReadXxxArray methods is called.
     /// (Note that this code _IS_ executed at top-level of DataValues etc...)
-    /// In this variant, variant properties are not recognized structurally (only via the "type").
-    /// </summary>
+    /// In this variant, variant properties are not recognized structurally (only via builtInType).
+    /// </summary>
+    /// <param name="fieldName">The name of the field to read. Can be null.</param>
+    /// <param name="builtInType">
+    /// The type of the array elements, already determined by the caller.
+    /// </param>
+    /// <returns>The variant with the array that was read.</returns>
     [Throws(typeof(System.IO.IOException))]
     [Throws(typeof(JsonException))]
     [Throws(typeof(System.FormatException))]
@@ -185,10 +196,17 @@
     /// Reads a variant body.
     /// It is assumed that the "type" property has already been read
     /// but the object hasn't been ended.
-    /// Gets the BuiltInType and calls the appropriate ReadXxx methods.
+    /// The type is determined by the caller, and passed in as builtInType. This method does not
+    /// obtain the type from the JSON.
+    /// The builtInType determines which of the ReadXxx methods is called.
     /// (Note that this code _IS_ executed at top-level of DataValues etc...)
-    /// In this variant, variant properties are not recognized structurally (only via the "type").
-    /// </summary>
+    /// In this variant, variant properties are not recognized structurally (only via builtInType).
+    /// </summary>
+    /// <param name="fieldName">The name of the field to read. Can be null.</param>
+    /// <param name="builtInType">
+    /// The type of the value, already determined by the caller.
+    /// </param>
+    /// <returns>The variant with the value that was read.</returns>
     [Throws(typeof(System.IO.IOException))]
     [Throws(typeof(JsonException))]
     [Throws(typeof(System.FormatException))]
